The visual configuration service hands out the scene's horizontal and vertical guide lines as bare lists of positions. Every manipulation or plug-in that wants an item to stick to them has to work out the nearest one alone, so tolerance and tie handling can drift apart. Callers should be able to ask, for a rectangle in the scene viewport and a tolerance in pixels, how far to move it and which guide lines it meets, if any. The documentation should state the coordinate system involved, including for vertical guide lines, wrongly described as measured from the top. Existing implementers and callers must keep compiling unchanged.

The service exposes guide lines through two methods, GetHorizontalGuideLines and GetVerticalGuideLines, each returning a List of Double. That is raw material: a position for each line and nothing about how an item relates to it. Whoever wants magnetic behaviour has to fetch both lists, compare edges, pick the closest candidate, apply a threshold and remember which line won.

I know that ManipulationProcessor already reads both lists from this service, so there is at least one consumer that does something with the positions. Whether its arithmetic matches what I am about to write still has to be checked, and I leave it alone here. The point is that the next consumer should not have to invent the same rules again, because two thumbs that snap differently in the same scene are irritating to use.

The documentation makes the job harder than it should be. The text on GetVerticalGuideLines says the positions are measured from the top of the scene viewport, word for word like the horizontal one. A vertical line has no single distance from the top; the only number that places it is its distance from the left. Someone who trusts the comment compares those values with Top and Bottom and gets nonsense, so I correct both the summary and the returns text to say left.

The obvious home for the calculation is a new member on IVisualConfigurationService, and I reject it. Any class implementing the interface would stop compiling until it supplied the member, and each would supply its own version of the same arithmetic, which is the drift I want to avoid. A default body in the interface needs a recent language version and runtime support, and I cannot assume that for a WPF code base of this style.

An extension method on the interface avoids both problems. AlignToGuideLines lives in a static class in the same namespace as the interface, so code that imports that namespace to name the service gets it without another using. It only calls the two list methods that every implementation already has, so the service remains the single source of the positions.

The result needs more than an offset. A zero offset is ambiguous: it can mean that no line is within reach, or that the rectangle already sits exactly on one. A caller that draws the active guide line needs to tell these apart. I therefore return a small GuideLinesAlignment object with the Offset as a Vector, plus HorizontalGuideLine and VerticalGuideLine as nullable doubles, and IsAligned for the simple question of whether anything matched at all.

The two axes are independent. Horizontal lines are compared with the rectangle's Top and Bottom and produce the Y part; vertical lines are compared with Left and Right and produce the X part. Both go through one private helper, FindOffset, so the rules cannot differ between axes. I consider only the edges and not the centre: snapping on centres is a separate behaviour that a user would notice, and nothing in the present contract hints at it.

Take horizontal lines at 100 and 300, a vertical line at 200, and a rectangle with Left 50, Top 104, width 80 and height 194, so Right is 130 and Bottom is 298. Today the caller receives the list with 100 and 300 and the list with 200, and everything else is up to the caller. With a tolerance of 5, the new method sees that line 100 is 4 pixels above the top edge and line 300 is 2 pixels below the bottom edge. The second is closer, so Offset.Y is 2 and HorizontalGuideLine is 300. The vertical line is 70 pixels from the right edge at best, so Offset.X is 0 and VerticalGuideLine is null.

Move the same rectangle so that Top is exactly 100 and Bottom is 294. Line 100 is then at distance 0 and line 300 at distance 6. The offset is 0 on both axes, but HorizontalGuideLine is 100 and IsAligned is true. That is precisely the case an offset alone could not express.

The limits need to be settled explicitly. A line at a distance equal to the tolerance counts as a match, since the comparison is less than or equal. When two lines are equally close, the first in the list wins, because a later one must be strictly closer to replace it. When one line is equally far from both edges, the top or left edge is preferred. A negative tolerance matches nothing, which is a reasonable reading and needs no exception.

An empty rectangle deserves its own check. Rect.Empty has infinite edges, so with an infinite tolerance the arithmetic would accept a line and yield an infinite offset. A caller probably holds such a rectangle when an item's bounds could not be determined, so I answer with no match and a zero offset before reading any list. The lists themselves are not documented as never null, so the helper treats a null list as one without guide lines instead of failing in the middle of a drag.

The coordinate system is the remaining trap. The guide lines are in pixels of the scene viewport, and so is the offset I compute. Yet ConfigureScreenRectangleToCollection takes a screen rectangle, ConfigureItemAddedAtPosition takes a position inside the container, and ConfigureItemWithOffset takes an offset in the collection's current context. Those are the natural next calls after an alignment, and passing the viewport value straight through is probably wrong as soon as the scene is zoomed or scrolled. I add a sentence to each of those parameters saying that a conversion comes first. I do not attempt the conversion, because it depends on the view and belongs with the implementation.

Nothing about existing signatures moves. The interface keeps its members and base interfaces, so current implementers and callers compile as before, and no present call returns anything different. The new public surface is the extension method and its result class. The constructor of the result is internal, because only this calculation should produce one and I would like to be free to add information to it later.

Tests can use a stub service that returns fixed lists. They should pin down the worked example above, the exact match with zero offset, a line at exactly the tolerance and one just beyond it, the tie between two equally close lines, independent matches on both axes, and no match for an empty rectangle or a null list. A rectangle that aligns only vertically is worth a case too, since swapping the two axes is the mistake the old comment invited.

@@ -11,18 +11,28 @@
     /// <summary>
     /// Represents a service to handle the visual configuration.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VisualConfigurationServiceExtensions.AlignToGuideLines"/> to align a rectangle to the guide lines
+    /// exposed by this service.
+    /// </remarks>
     public interface IVisualConfigurationService : IIFWService, IIFWServicesClient
     {
         /// <summary>
         /// Gets the horizontals guidelines position from the top of the scene viewport in pixels.
         /// </summary>
         /// <returns>The horizontals guidelines position from the top of the scene viewport in pixels</returns>
+        /// <remarks>
+        /// These positions are comparable to the top and bottom edges of a rectangle expressed in the scene viewport.
+        /// </remarks>
         List<Double> GetHorizontalGuideLines();
 
         /// <summary>
-        /// Gets the verticals guidelines position from the top of the scene viewport in pixels.
-        /// </summary>
-        /// <returns>The verticals guidelines position from the top of the scene viewport in pixels</returns>
+        /// Gets the verticals guidelines position from the left of the scene viewport in pixels.
+        /// </summary>
+        /// <returns>The verticals guidelines position from the left of the scene viewport in pixels</returns>
+        /// <remarks>
+        /// These positions are comparable to the left and right edges of a rectangle expressed in the scene viewport.
+        /// </remarks>
         List<Double> GetVerticalGuideLines();
 
         /// <summary>
@@ -63,7 +73,8 @@
         /// Configures the item to be placed in a collection at a given dropping screen position.
         /// </summary>
         /// <param name="refDestinationCollect">The destination collection.</param>
-        /// <param name="rctScreenRectangle">The screen rectangle representing the dropping position.</param>
+        /// <param name="rctScreenRectangle">The screen rectangle representing the dropping position.
+        /// A rectangle aligned to the guide lines is expressed in the scene viewport and must be converted first.</param>
         /// <returns>Initial properties for the item.</returns>
         DesignPropertiesSet ConfigureScreenRectangleToCollection(DesignLocalCollectionVM refDestinationCollect, Rect rctScreenRectangle);
 
@@ -99,7 +110,8 @@
         /// </summary>
         /// <param name="refContainer">The container.</param>
         /// <param name="refItemBeingAdded">The drop point in the future container coordinates system.</param>
-        /// <param name="ptAddingPosition">The position inside the specified container where the item is placed.</param>
+        /// <param name="ptAddingPosition">The position inside the specified container where the item is placed.
+        /// A position aligned to the guide lines is expressed in the scene viewport and must be converted first.</param>
         /// <returns>Initial properties for the item.</returns>
         DesignPropertiesSet ConfigureItemAddedAtPosition(DesignLocalVisualVM refContainer, ContainableVisualModel refItemBeingAdded, Point ptAddingPosition);
 
@@ -112,7 +124,8 @@
         /// </summary>
         /// <param name="refOwningCollection">The collection to drop in.</param>
         /// <param name="refItem">The dragged item.</param>
-        /// <param name="ptOffset">The dragging offset in the collection current context.</param>
+        /// <param name="ptOffset">The dragging offset in the collection current context.
+        /// A <see cref="GuideLinesAlignment.Offset"/> is expressed in the scene viewport and must be converted first.</param>
         /// <returns>Initial properties for the item.</returns>
         DesignPropertiesSet ConfigureItemWithOffset(DesignLocalCollectionVM refOwningCollection, ContainableVisualModel refItem, Point ptOffset);
         #endregion
@@ -167,4 +180,97 @@
         Tuple<CollectionModel, FrameworkElement> GetFocusedCollectionTarget();
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a rectangle has to be moved to be aligned to the guide lines of the scene.
+    /// </summary>
+    public sealed class GuideLinesAlignment
+    {
+        internal GuideLinesAlignment(Vector vecOffset, Double? dHorizontalGuideLine, Double? dVerticalGuideLine)
+        {
+            Offset = vecOffset;
+            HorizontalGuideLine = dHorizontalGuideLine;
+            VerticalGuideLine = dVerticalGuideLine;
+        }
+
+        /// <summary>
+        /// Gets the move to apply to the rectangle, in pixels of the scene viewport.
+        /// A component is zero if no guide line matches in that direction.
+        /// </summary>
+        public Vector Offset { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the matching horizontal guide line; null if there is none.
+        /// </summary>
+        public Double? HorizontalGuideLine { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the matching vertical guide line; null if there is none.
+        /// </summary>
+        public Double? VerticalGuideLine { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one guide line matches, even if no move is needed.
+        /// </summary>
+        public Boolean IsAligned
+        {
+            get { return HorizontalGuideLine.HasValue || VerticalGuideLine.HasValue; }
+        }
+    }
+
+    /// <summary>
+    /// Provides calculations based on the information exposed by <see cref="IVisualConfigurationService"/>.
+    /// </summary>
+    public static class VisualConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Calculates how to move a rectangle so that its closest edges lie on the guide lines of the scene.
+        /// Both directions are handled independently.
+        /// </summary>
+        /// <param name="refService">The service exposing the guide lines.</param>
+        /// <param name="rctViewportRectangle">The rectangle, in pixels of the scene viewport.</param>
+        /// <param name="dTolerance">The maximum distance (included) between an edge and a guide line, in pixels.</param>
+        /// <returns>The alignment; nothing matches if the rectangle is empty or too far from any guide line.</returns>
+        public static GuideLinesAlignment AlignToGuideLines(this IVisualConfigurationService refService, Rect rctViewportRectangle, Double dTolerance)
+        {
+            Vector vecOffset = new Vector();
+            Double? dHorizontalGuideLine = null;
+            Double? dVerticalGuideLine = null;
+
+            // The edges of an empty rectangle are infinite.
+            if (!rctViewportRectangle.IsEmpty)
+            {
+                vecOffset.Y = FindOffset(refService.GetHorizontalGuideLines(), rctViewportRectangle.Top, rctViewportRectangle.Bottom, dTolerance, out dHorizontalGuideLine);
+                vecOffset.X = FindOffset(refService.GetVerticalGuideLines(), rctViewportRectangle.Left, rctViewportRectangle.Right, dTolerance, out dVerticalGuideLine);
+            }
+
+            return new GuideLinesAlignment(vecOffset, dHorizontalGuideLine, dVerticalGuideLine);
+        }
+
+        private static Double FindOffset(List<Double> lstGuideLines, Double dNearEdge, Double dFarEdge, Double dTolerance, out Double? dMatchingGuideLine)
+        {
+            Double dBestOffset = 0;
+            dMatchingGuideLine = null;
+
+            if (lstGuideLines == null)
+                return dBestOffset;
+
+            foreach (Double dGuideLine in lstGuideLines)
+            {
+                Double dNearOffset = dGuideLine - dNearEdge;
+                Double dFarOffset = dGuideLine - dFarEdge;
+                Double dOffset = Math.Abs(dFarOffset) < Math.Abs(dNearOffset) ? dFarOffset : dNearOffset;
+
+                // The first guide line is kept when several ones are at the same distance.
+                if (Math.Abs(dOffset) <= dTolerance
+                    && (!dMatchingGuideLine.HasValue || Math.Abs(dOffset) < Math.Abs(dBestOffset)))
+                {
+                    dBestOffset = dOffset;
+                    dMatchingGuideLine = dGuideLine;
+                }
+            }
+
+            return dBestOffset;
+        }
+    }
 }
